The restriction settings of a bin location write straight through to the wrapped object, so once a caller assigns a new value the old one is gone. Code that adjusts several restrictions before saving cannot tell which ones really differ, nor back out without having kept every old value itself. I want a bin location to report which of its settable restriction settings differ from their starting values, to put those values back on request, and to take the current values as the new starting point, for instance after a save. Existing reads and writes must keep working as they do.

Every settable restriction here is a thin pass-through. Assigning MinimumQty puts the value on binlocation and nothing else happens, and the getter returns whatever binlocation holds at that moment. The header comment says so outright: the properties keep no state of their own. That is fine for reading and writing single values, but the previous value is lost the moment a setter runs.

That hurts most with restrictions because they tend to be changed as a group. A caller who blocks a bin probably sets RestrictedTransType, RestrictionReason and perhaps BatchRestrictions together, and then decides whether to save. If the decision is no, the wrapper offers no way back. DateRestrictionChanged does not help either: it is a read-only date that the wrapped object holds, and it says nothing about which setting was touched on the object in hand.

The knowledge needed exists in exactly one place, inside each setter just before the assignment. So I let each of the five setters read the current value from binlocation first, assign as before, and then hand the old value, the value now held and a small action that writes the old value back to a shared private helper. The helper keeps one entry per property name. ChangedRestrictions lists those names, RevertRestrictionChanges runs the stored actions, and AcceptRestrictionChanges forgets them so that the current values become the baseline.

I consider taking a full snapshot of the restrictions when the wrapper is constructed, and decide against it. It would read all the restriction values from the COM object for every bin location, including the many that are probably only read, and it would tie this feature to the constructor. Recording on first write costs nothing until somebody changes something. Storing a restoring action next to each value also spares me a switch over property names with a cast for every type.

The helper must keep the first recorded value, not the latest. Take a bin whose MinimumQty is 10, set to 25 and then to 30. Under the present lines binlocation ends at 30 and both 10 and 25 are gone. Under the new lines the first assignment records 10, the second finds an entry already there and leaves it alone, ChangedRestrictions contains only MinimumQty, and reverting writes 10 back. Had the second assignment replaced the entry, reverting would land on 25, a value the bin never had before the caller started.

A setting that returns to its starting value should not count as changed. With SpecificItemGroup at 4, assigning 7 records 4 as the original, and assigning 4 again makes the held value equal to that original, so the entry is dropped. Assigning 4 to a bin that already holds 4 is handled by the same comparison and leaves nothing behind. In both cases binlocation receives exactly the assignments it receives today, because I do not skip a write even when it looks redundant.

For the comparison I use the value read back from binlocation after the assignment rather than the value the caller passed. RestrictionReason passes null through without validation, and the wrapped object may well report an empty string afterwards; I have not checked this. If it does, assigning null to an empty reason compares equal and is not reported as a change, which is what a caller would expect. The same holds if a quantity is rounded on the way in.

For the two enum properties I keep the SAPbobsCOM value as it comes from binlocation and do not convert it to this layer's enum. Converting the old value inside the setter would introduce a second conversion that could fail on a value the caller never asked about, and restoring would then need a further conversion back. Since the stored value never leaves the class, and callers only receive property names, they still handle no SAPbobsCOM types.

Failure order matters too. The tracking call comes after the assignment, so if the wrapped object rejects a value the exception leaves as it does now and no change is recorded. Reverting writes directly to binlocation instead of going through the properties, which keeps the collection untouched while it is being enumerated, and it clears the entries only once all writes succeed. If one write throws, everything stays recorded and reverting can simply be tried again. The one added cost is two reads of the wrapped property per assignment, and I accept it, though an object that refused a read would now make the setter fail.

There are limits to state plainly. BinLocationsServiceSap takes the OriginalSapObject out of the wrapper, so anything written to that object directly bypasses the setters and is not tracked; I say so in the header. Nor does the wrapper learn by itself that a save succeeded, which is why accepting is an explicit call. The new members sit on the class, and the BinLocation interface would probably need them too before code that holds only the interface can use them. The header's claim about keeping no state has to change along with the code.

A test should pin down the sequence 10, 25, 30 followed by a revert to 10, the return of SpecificItemGroup to 4 leaving no reported change, and a revert after accepting that writes nothing. It should also change several settings at once, including both enums and the reason, revert, and check that each getter gives its starting value and that ChangedRestrictions is empty. The list is in no particular order, so the test should compare it as a set.

@@ -1,9 +1,11 @@
 /*
  * Exposes the bin location's restriction settings as properties that read and write straight
- * through to the wrapped binlocation object, keeping no state of their own. Enum-typed properties
+ * through to the wrapped binlocation object. Enum-typed properties
  * convert in both directions between this layer's enums and the SAPbobsCOM enums with
  * Wrapper.Wrapper.ConvertEnum, so callers never handle SAPbobsCOM types. PostSharp's Log attribute
- * marks each settable property.
+ * marks each settable property and the methods that accept or revert changes.
+ * The only state kept here is the original value of each restriction changed through its setter;
+ * changes made directly on the wrapped object are not tracked.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -11,6 +13,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -22,7 +25,12 @@
         [Log]
         public int SpecificItemGroup
         {
-            set { binlocation.SpecificItemGroup = value; }
+            set
+            {
+                int previous = binlocation.SpecificItemGroup;
+                binlocation.SpecificItemGroup = value;
+                TrackRestriction("SpecificItemGroup", previous, binlocation.SpecificItemGroup, () => binlocation.SpecificItemGroup = previous);
+            }
             get { return binlocation.SpecificItemGroup; }
         }
         #endregion
@@ -33,9 +41,11 @@
         {
             set
             {
+                SAPbobsCOM.BinRestrictionBatchEnum previous = binlocation.BatchRestrictions;
                 // The value is converted to the SAPbobsCOM enum type before assignment because the
                 // wrapped property uses that type. The getter converts back the same way.
                 binlocation.BatchRestrictions = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BinRestrictionBatchEnum>(value);
+                TrackRestriction("BatchRestrictions", previous, binlocation.BatchRestrictions, () => binlocation.BatchRestrictions = previous);
             }
             get
             {
@@ -50,7 +60,9 @@
         {
             set
             {
+                SAPbobsCOM.BinRestrictTransactionEnum previous = binlocation.RestrictedTransType;
                 binlocation.RestrictedTransType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BinRestrictTransactionEnum>(value);
+                TrackRestriction("RestrictedTransType", previous, binlocation.RestrictedTransType, () => binlocation.RestrictedTransType = previous);
             }
             get
             {
@@ -65,9 +77,11 @@
         {
             set
             {
+                String previous = binlocation.RestrictionReason;
                 // The string is passed through unchanged, including null, and this layer does no
                 // validation.
                 binlocation.RestrictionReason = value;
+                TrackRestriction("RestrictionReason", previous, binlocation.RestrictionReason, () => binlocation.RestrictionReason = previous);
             }
             get
             {
@@ -91,11 +105,67 @@
         [Log]
         public double MinimumQty
         {
-            set { binlocation.MinimumQty = value; }
+            set
+            {
+                double previous = binlocation.MinimumQty;
+                binlocation.MinimumQty = value;
+                TrackRestriction("MinimumQty", previous, binlocation.MinimumQty, () => binlocation.MinimumQty = previous);
+            }
             get { return binlocation.MinimumQty; }
         }
         #endregion
 
         #endregion
+
+        #region Restriction changes
+        // Original value of each changed restriction, with the action that writes it back.
+        private readonly Dictionary<string, KeyValuePair<object, Action>> originalRestrictions =
+            new Dictionary<string, KeyValuePair<object, Action>>();
+
+        /// <summary>
+        /// Names of the restriction properties that differ from their original value, in no
+        /// particular order.
+        /// </summary>
+        public string[] ChangedRestrictions
+        {
+            get
+            {
+                string[] names = new string[originalRestrictions.Count];
+                originalRestrictions.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>Takes the current values as the original ones, e.g. after a save.</summary>
+        [Log]
+        public void AcceptRestrictionChanges()
+        {
+            originalRestrictions.Clear();
+        }
+
+        /// <summary>Writes the original value of every changed restriction back.</summary>
+        [Log]
+        public void RevertRestrictionChanges()
+        {
+            foreach (KeyValuePair<object, Action> original in originalRestrictions.Values)
+            {
+                original.Value();
+            }
+            originalRestrictions.Clear();
+        }
+
+        private void TrackRestriction(string name, object previous, object current, Action restore)
+        {
+            // Only the value before the first change is the original one.
+            if (!originalRestrictions.ContainsKey(name))
+            {
+                originalRestrictions.Add(name, new KeyValuePair<object, Action>(previous, restore));
+            }
+            if (object.Equals(originalRestrictions[name].Key, current))
+            {
+                originalRestrictions.Remove(name);
+            }
+        }
+        #endregion
     }
 }
